The common folder computed for a list of paths is wrong when the paths do not start at a drive or a single slash. Network share paths lose their leading backslashes, paths rooted at one backslash lose it, and forward-slash paths without a leading slash lose their first segment, so unrelated folders can appear to share one. We need a result that really contains every path, with its start intact, and an empty string when nothing is shared, including when an entry is blank. The on-disk lookup must not climb above a network share. Drive and slash-rooted results stay the same.

The common folder comes from splitting every path on the separator and walking the segments level by level until two paths disagree. That works for C:\work\a and for /work/a. It goes wrong when the start of the path carries meaning that the split cannot express, and the present code handles that start with a special case for the forward slash only.

That special case is in GetListFromPaths. With '/', it puts the text INITIAL in front of the path, splits, and then overwrites element zero with "/". For /a/b the split gives INITIAL, a, b, so only the marker is overwritten. For src/common/a.txt the split gives INITIALsrc, common, a.txt, and the overwrite destroys src together with the marker. Nothing later can tell that the path ever had that segment.

Take src/common/a.txt and lib/common/b.txt. Today they become "/", common, a.txt and "/", common, b.txt. Levels zero and one agree, level two differs, and the answer is /common, a folder neither path mentions. With the new lines neither path has a root, the segment lists start with src and lib, and the first comparison fails, so the result is an empty string. If both paths start with src, the answer becomes src/common instead of /common.

The backslash side fails differently. Splitting \\server\share\a\x.txt gives two empty segments, then server, share, a and x.txt. The empty ones compare equal but add nothing, and a separator goes in only once the result is no longer empty. Together with \\server\share\a\y.txt the answer today is server\share\a, which reads as a relative path. The new lines give \\server\share\a. Likewise \a\x and \a\y give a today and will give \a.

The cause is the same in all of these: the root is treated as just another segment, or forged into one. So I want to take the root off first, compare it by itself, and let the level loop see only what follows. The loop can then start from the shared root instead of from an empty string, and its comparison of adjacent paths needs no change.

GetRootLength decides what a root is. A path that does not begin with the separator has none. A single leading separator is a root of length one. Two leading backslashes mean a network share, and the root then covers the server, the share and the separator after them. For \\server\share\a that is 15 characters. If the server or share part is incomplete, the whole path counts as the root, because there is no folder below it to split off.

I keep drives out of that function on purpose. C: is an ordinary first segment today, it compares correctly, and two different drives already disagree at level zero. Giving drives a root of their own would touch results that are right now for no benefit. There is a small gain as well: C:/src/a and C:/src/b lose their drive today for the same reason src is lost above, and with the drive left in the segment list they give C:/src.

I considered patching the two symptoms separately, by overwriting element zero only when the path starts with a slash and by putting two backslashes back at the end. The second half is awkward, since the result would have to remember what the first path looked like. It would also let \\server\one\x and \\server\two\y meet at \\server, which is a machine and not a folder. Comparing the share as one unit avoids that, and those two paths give an empty string, where today they give server.

GetCommonRoot has to accept roots that differ only by the final separator, because \\server\share and \\server\share\a belong together while their root texts differ by one character. Comparing them with IsSamePath covers that and follows the process-wide case rule. The spelling comes from the first path, as it already does for the segments. Dropping the last separator afterwards means the result is \\server\share whichever path comes first.

Blank entries need a decision. With '/', an empty or null entry today turns into "/", so a blank beside /a/b yields "/". With a backslash, a null entry fails on Split. A blank names no folder, so I let it mean that nothing is shared, and the result is an empty string under both separators. The check comes before any splitting, so GetListFromPaths only ever receives paths with text in them.

A path that is only its root must produce no segments at all. Splitting an empty string gives one empty segment, and two copies of \\server\share would then gain a trailing backslash when that segment is joined. Returning an empty array avoids this. For "/" beside /a the loop runs out of segments on the first path at level zero and stops with "/" in hand, which is also today's answer.

The on-disk lookup needs one matching change. When the common prefix does not exist it falls back to GetParentPath, and for an unreachable \\server\share that would now produce \\server. So the fallback applies only while something remains after the root, and a bare share is returned as it is. Drive paths have a root length of zero there, so they still fall back as before. Two backslash-rooted paths with nothing else in common now reach this lookup as a lone backslash instead of an empty result.

Callers will notice some of this. The undo command takes its root from this function, and for several relative slash paths it will probably receive src/common where it used to receive /common, which matches the single-path case, already returned untouched. The on-disk variant, by its own description, rejects a result with no separator, so src/a and src/b now lead to a rejection instead of "/". That description also says a leading separator is ensured outside Windows; I leave that rule alone, although it is debatable for relative input.

Tests should pass the separator explicitly so that they run alike on every platform. I would pin src/common and lib/common giving an empty string, the server and share example in both orders with a bare share included, two different shares, \a\x with \a\y, a rooted path beside a relative one, and a blank entry. Beside these, /a/b/c with /a/b/d must still give /a/b, and /a with /b must still give "/". The unreachable share in the on-disk lookup deserves a case on Windows.

@@ -259,8 +259,8 @@
 
         /// <summary>
         /// An empty result, or one with no separator, is rejected. If the common prefix names no
-        /// existing file or folder, its parent is used instead. On non-Windows platforms a leading
-        /// separator is then ensured.
+        /// existing file or folder, its parent is used instead, unless it is already a root such as
+        /// "\\server\share". On non-Windows platforms a leading separator is then ensured.
         /// </summary>
         public static string GetRootFolderFromFileListOnDisk(IList fileNames, char separator)
         {
@@ -273,7 +273,8 @@
             }
 
             if (!File.Exists(rootFolder) &&
-                !Directory.Exists(rootFolder))
+                !Directory.Exists(rootFolder) &&
+                GetRootLength(rootFolder, separator) < rootFolder.Length)
             {
                 rootFolder = GetParentPath(rootFolder);
             }
@@ -296,6 +297,11 @@
                 fileNames, GetDirectorySeparatorChar(fileNames[0] as string));
         }
 
+        /// <summary>
+        /// For several paths, the result keeps the root they share: a leading separator or a
+        /// network share such as "\\server\share". It is an empty string when the roots differ,
+        /// when paths without a root differ in their first segment, or when an entry is blank.
+        /// </summary>
         public static string GetRootFolderFromFileList(IList fileNames, char separator)
         {
             if (fileNames == null || fileNames.Count == 0)
@@ -308,17 +314,23 @@
                 return fileNames[0] as string;
             }
 
+            string commonRoot = GetCommonRoot(fileNames, separator);
+
+            if (commonRoot == null)
+                return string.Empty;
+
             int maxLevel = 0;
             int level = 0;
 
             List<string[]> pathsList = GetListFromPaths(
                 fileNames, separator, out maxLevel);
 
-            string result = string.Empty;
+            string result = commonRoot;
             // Each level compares every adjacent pair of split paths, which is enough for all of
             // them to agree. The loop stops at the first mismatch or the first path that runs out
-            // of segments. For "/a/b/c" and "/a/b/d", levels 0 to 2 build "/", "/a" and "/a/b",
-            // and level 3 differs, so the result is "/a/b", spelled as in the first path.
+            // of segments. For "/a/b/c" and "/a/b/d", the common root is "/", levels 0 and 1 build
+            // "/a" and "/a/b", and level 2 differs, so the result is "/a/b", spelled as in the
+            // first path.
             while (level < maxLevel)
             {
                 for (int i = 0; i < pathsList.Count - 1; i++)
@@ -333,6 +345,8 @@
                         return FixWindowsRootVolumePath.Fix(result);
                 }
 
+                // The result is empty here only when the paths have no root, and then their first
+                // segment takes no separator before it.
                 if (result != string.Empty && result[result.Length - 1] != separator)
                 {
                     result += separator.ToString();
@@ -346,6 +360,57 @@
             return FixWindowsRootVolumePath.Fix(result);
         }
 
+        /// <summary>
+        /// Returns the root of the first path when every path has the same one, or null when the
+        /// roots differ or an entry is blank. Paths without a root share an empty one.
+        /// </summary>
+        static string GetCommonRoot(IList paths, char separator)
+        {
+            string result = null;
+
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrEmpty(path))
+                    return null;
+
+                string root = path.Substring(0, GetRootLength(path, separator));
+
+                if (result == null)
+                {
+                    result = root;
+                    continue;
+                }
+
+                // IsSamePath ignores one trailing separator, so "\\server\share" matches the root
+                // of "\\server\share\a".
+                if (!IsSamePath(result, root, separator))
+                    return null;
+            }
+
+            return RemoveLastSlash(result, separator);
+        }
+
+        static int GetRootLength(string path, char separator)
+        {
+            // "/a" gives 1, and "\\server\share\a" gives the length of "\\server\share\". Relative
+            // paths and drive paths give 0: a drive is compared as an ordinary first segment. The
+            // path must be non-empty.
+            if (path[0] != separator)
+                return 0;
+
+            if (separator != '\\' || path.Length == 1 || path[1] != separator)
+                return 1;
+
+            int serverEnd = path.IndexOf(separator, 2);
+
+            if (serverEnd == -1)
+                return path.Length;
+
+            int shareEnd = path.IndexOf(separator, serverEnd + 1);
+
+            return shareEnd == -1 ? path.Length : shareEnd + 1;
+        }
+
         static List<string[]> GetListFromPaths(
             IList paths,
             char dirSepChar,
@@ -357,16 +422,14 @@
 
             foreach (string path in paths)
             {
-                // With '/', element zero is always replaced by "/", so a rooted path's empty
-                // leading element becomes a root segment of its own. maxLevel ends as the largest
+                // Only the text after the root is split, because GetCommonRoot compares the roots.
+                // A path that is just its root has no segments. maxLevel ends as the largest
                 // segment count of any path.
-                string pathWithSep = path;
-                if (dirSepChar == '/')
-                    pathWithSep = "INITIAL" + path;
-
-                string[] splittedPath = pathWithSep.Split(dirSepChar);
-                if (dirSepChar == '/')
-                    splittedPath[0] = "/";
+                string pathWithoutRoot = path.Substring(GetRootLength(path, dirSepChar));
+
+                string[] splittedPath = pathWithoutRoot.Length == 0 ?
+                    new string[0] :
+                    pathWithoutRoot.Split(dirSepChar);
 
                 if (splittedPath.Length > maxLevel)
                     maxLevel = splittedPath.Length;
